A PSTN line keeps its additional phone numbers as one free-text value, so nothing can reliably tell which numbers belong to a line, or that two lines claim the same one. I want a line to report its numbers, say whether a given number is its own, and report which numbers it shares with another line. Entries are separated by commas, semicolons or line breaks. Spaces, dashes, dots, brackets and a leading plus must not affect matching, and entries that are not numbers are skipped. A connection name that is itself a number counts too. The stored text must stay untouched.

The additional numbers of a line are a plain piece of text today. The comment on that field says so outright: no format is given, and nothing splits or validates the value. It is saved with the line and offered for editing, but the class draws no meaning from it. Any code that wants to know whether a called number belongs to a line has to interpret the text itself, and two pieces of code doing that will sooner or later disagree.

The obvious shortcut shows why this matters. Take a line whose ID is "Office" and whose additional numbers are "+36 1 234-5678; 3612345679", with "front desk" on a second row. A substring search for 3612345678 fails, because spaces and a dash interrupt the digits. A search for 234 succeeds, although 234 is not a number of this line at all. So plain text comparison is wrong in both directions, and a person typing numbers in a readable way makes it worse.

I want the interpretation to live in PSTNConfig, since it owns both the text and the ID. Three questions are worth answering there: which numbers the line has, whether a particular number is one of them, and which numbers it has in common with another line. The third follows naturally from the first two, because a number typed into two lines is an ambiguity that an administrator would want to find, and nothing in the free text reveals it.

The ID has to take part. The default outbound mapping sends the connection name as the From user, and the existing comment notes that this is the line's ID. The word "other" in OtherPhoneNumbers also suggests that a main number is held elsewhere, and that is probably the ID whenever people name a line after its number. An ID may equally be a word, though, so I count it only when it reads as a number. "Office" contributes nothing, while "3612345600" becomes the first number in the list.

For splitting I take comma, semicolon, carriage return and line feed. I deliberately leave out the space, because people group digits with it, and splitting "+36 1 234-5678" on spaces would yield fragments that match the wrong calls. The price is that numbers separated only by spaces run together: "1234 5678" reads as 12345678. That cannot be told apart from a grouped number, so the rule belongs in the documentation of the field, where anyone filling it in through code can find it.

Each entry is then reduced to its dialable form. Whitespace, round brackets, dashes and dots disappear, a plus survives only at the front, and ASCII digits are kept. Any other character means the entry is not a number and is skipped as a whole. I prefer that to pulling digits out of arbitrary text: an entry such as "room 12" would otherwise turn into the number 12. Testing for '0' to '9' directly, instead of using char.IsDigit, keeps digits of other scripts from being accepted, as they would never equal a dialled number.

The leading plus needs its own decision. One system may send +3612345678 where another sends 3612345678 for the same destination. I compare without the plus but return the number as it was written, since the plus still carries information for a reader. I do not try to equate national and international spellings, such as 06 against 36, because that needs a country setting that this decision has no basis to assume. A matching rule that guesses is worse than one that is predictable.

With the example line, the split gives three entries. The first becomes "+3612345678", the second "3612345679", and "front desk" is dropped at its first letter. The reported list is therefore those two numbers, in that order. Asking about "3612345678" or "(36) 1 234 5678" answers true, asking about "234" answers false because whole numbers are compared, and asking about "Office" answers false because the question itself is not a number.

For the overlap, suppose a second line has the ID "3612345679" and no additional text. The first line then reports "3612345679" as shared. If that second line's ID were "+3612345679" instead, the result would still be "3612345679", since the spelling returned is the one used by the line being asked. Comparing a line with itself simply returns all of its numbers, so a caller walking through every pair has to leave that case out.

Empty inputs deserve care. The additional text may be null, as neither the constructor taking credentials nor the single-ID assignment gives it a value, and so may the ID. Both contribute nothing and do not throw. A blank entry from a trailing comma, or a lone plus, holds no digit and is skipped as well. A null number in the question answers false, because a call without a number belongs to nobody. A null line in the overlap question is a programming mistake, so there I raise ArgumentNullException.

I considered turning the field into a real collection, which would be cleaner in isolation. It is marked DataMember, however, so its shape probably reaches saved configurations, and the form presumably edits it as text. Changing its type would risk both. Rewriting the text into a tidy form on assignment has a similar drawback, since it would discard labels and notes people may keep there. Reading the text on demand leaves the saved value exactly as it is.

I also want these answers to be methods and not properties. The class has a ConfigIgnoreField marker for a property that must stay out of the configuration fields, which tells me that properties are picked up by default. A list exposed as a property would need the same marker and could still surprise a serializer. Methods avoid the question. The separator and punctuation definitions are private and static, so they should not be taken for settings either, though the field discovery is worth a quick check there.

The list is built afresh for each question. These are short texts, and both the ID and the additional numbers can be changed at any time, so remembering a parsed result would add invalidation work for little gain. Duplicates are removed while building, with the first spelling winning. If the ID is "3612345678" and the text repeats it as "+3612345678", the list holds a single entry without the plus, and an overlap result cannot name the same number twice.

Tests should pin down the mixed example above, including order and spelling, then the null and blank cases, a plus in the middle of an entry, a word as ID and a number as ID. They should also check that a partial number does not match, that numbers separated only by a space read as one, and that the additional text is identical before and after the questions are asked. Existing comments need attention too: the one on the field stops being true, and the remark about renaming the ID should mention that a numeric ID now affects the line's numbers.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using VeltaBex.Config.SIP;
 using GarmeNia.Settings;
 using GarmeNia.Settings.Attributes;
@@ -18,7 +20,8 @@
     public class PSTNConfig : EventArgs, IBaseExtensionConfig, ISIPExtensionInfo, IConfigModel
     {
         /// <summary>
-        /// The unique identifier of the PSTN line.
+        /// The unique identifier of the PSTN line. An ID that reads as a phone number also counts as
+        /// the first number of the line, see <see cref="GetPhoneNumbers"/>.
         /// </summary>
         [DataMember]
         [ConfigField(Name = "ConnectionName")]
@@ -123,8 +126,10 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Free-text field with no XML doc; the code gives no format for it, so nothing here splits
-        /// or validates the value.
+        /// Gets or sets the additional phone numbers of the line as free text. The text is stored as
+        /// entered and is not validated. <see cref="GetPhoneNumbers"/> reads it as entries separated
+        /// by commas, semicolons or line breaks. A space does not separate entries, because it is
+        /// commonly used to group the digits of one number.
         /// </summary>
         [DataMember]
         [ScaffoldColumn(true)]
@@ -175,6 +180,16 @@
         [ConfigIgnoreField]
         [ScaffoldColumn(true)]
         public VeltaBex.GUI.ConfigGenerator.ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// The characters that separate the entries of <see cref="OtherPhoneNumbers"/>.
+        /// </summary>
+        private static readonly char[] PhoneNumberSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// The characters that, like whitespace, only make a phone number easier to read.
+        /// </summary>
+        private const string PhoneNumberPunctuation = "()-.";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PSTNConfig"/> class.
@@ -199,7 +214,8 @@
             OutboundParameterMapping.Mappings.Add(new SIPMappingItem(SIPHeaderPart.RequestUri_User, SIPMappingProperty.CalledNumber));
 
             // The From user is the connection name, which is this line's ID, so renaming ID
-            // changes what the gateway sees as the caller.
+            // changes what the gateway sees as the caller. It also changes the result of
+            // GetPhoneNumbers when the old or the new ID reads as a phone number.
             OutboundParameterMapping.Mappings.Add(new SIPMappingItem(SIPHeaderPart.From_User, SIPMappingProperty.ConnectionName));
             OutboundParameterMapping.Mappings.Add(new SIPMappingItem(SIPHeaderPart.From_Host, SIPMappingProperty.GatewayAddress));
 
@@ -252,6 +268,64 @@
         }
 
         /// <summary>
+        /// Gets the phone numbers that belong to this line: the ID, if it reads as a phone number,
+        /// followed by the numbers found in <see cref="OtherPhoneNumbers"/>.
+        /// </summary>
+        /// <returns>
+        /// The numbers without whitespace and punctuation, each listed once. A leading plus is kept.
+        /// Entries that are not phone numbers are left out.
+        /// </returns>
+        public IList<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+            AddPhoneNumber(numbers, ID);
+
+            if (OtherPhoneNumbers != null)
+            {
+                foreach (var entry in OtherPhoneNumbers.Split(PhoneNumberSeparators))
+                {
+                    AddPhoneNumber(numbers, entry);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Determines whether the specified phone number belongs to this line.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number, with or without punctuation and leading plus.</param>
+        /// <returns>
+        /// <c>true</c> if the whole number is one of the line's numbers; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPhoneNumber(string phoneNumber)
+        {
+            var number = NormalizePhoneNumber(phoneNumber);
+            return number != null && ContainsPhoneNumber(GetPhoneNumbers(), number);
+        }
+
+        /// <summary>
+        /// Gets the phone numbers that belong both to this line and to the other one.
+        /// </summary>
+        /// <param name="other">The line to compare with.</param>
+        /// <returns>The shared numbers as this line spells them; empty if there are none.</returns>
+        public IList<string> GetSharedPhoneNumbers(PSTNConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var otherNumbers = other.GetPhoneNumbers();
+            var shared = new List<string>();
+            foreach (var number in GetPhoneNumbers())
+            {
+                if (ContainsPhoneNumber(otherNumbers, number))
+                    shared.Add(number);
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -293,5 +367,57 @@
                 return ID.GetHashCode();
             return base.GetHashCode();
        }
+
+        /// <summary>
+        /// Adds the text to the list if it is a phone number that the list does not hold yet.
+        /// </summary>
+        private static void AddPhoneNumber(List<string> numbers, string text)
+        {
+            var number = NormalizePhoneNumber(text);
+            if (number != null && !ContainsPhoneNumber(numbers, number))
+                numbers.Add(number);
+        }
+
+        /// <summary>
+        /// Looks up a normalized number among normalized numbers, ignoring the leading plus.
+        /// </summary>
+        private static bool ContainsPhoneNumber(IEnumerable<string> numbers, string number)
+        {
+            var digits = number.TrimStart('+');
+            foreach (var item in numbers)
+            {
+                if (item.TrimStart('+') == digits)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces the text to its digits and an optional leading plus.
+        /// </summary>
+        /// <returns>The normalized number, or <c>null</c> if the text is not a phone number.</returns>
+        private static string NormalizePhoneNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            var number = new StringBuilder();
+            var hasDigit = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || PhoneNumberPunctuation.IndexOf(c) >= 0)
+                    continue;
+
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != '+' || number.Length > 0)
+                    return null;
+
+                number.Append(c);
+            }
+
+            return hasDigit ? number.ToString() : null;
+        }
     }
 }
